The tests for the DHL plug-in check one save and one install/uninstall cycle, but not what happens to the saved configuration over time. Nothing checks that a later save replaces the earlier list of carrier services rather than adding to it. Nothing checks that a service the merchant unticks is dropped and shows unticked again, or that each service is stored under its own code. Nothing checks that uninstalling and reinstalling forgets the site ID and services saved before. These are the paths a store owner actually takes, so the suite should cover them.

The install test posts uninstall and then install, reads `DHLSettings.GatewayUrl` back as `DHLDefaults.GatewayUrlPRD`, and after a second uninstall expects that key to be null. That shows the gateway URL is removed, but it only shows that one key. Whether the site ID and the carrier services list are removed too, and whether a fresh install starts clean instead of picking up old values, is never checked. The save test posts EXPRESS 9:00 and DOMESTIC EXPRESS once, expects `", K,, N,"` in `DHLSettings.CarrierServicesOffered`, and checks the page. It never saves a second time, so it says nothing about how two saves combine.

That gap matters because the stored value is a concatenation, one ", code," entry per checked service. A bug that appends to the stored string instead of rebuilding it would pass the present test, since the test saves only once on whatever state the shared host happens to be in. For example, saving EXPRESS 9:00 and DOMESTIC EXPRESS and then saving only DOMESTIC EXPRESS should leave `", N,"`. An appending bug would leave `", K,, N,, N,"`. Saving one service twice should give `", K,"` and not `", K,, K,"`.

I want three new cases and one shared set of names. The first new case is a reinstall cycle. It installs, configures `SiteId=my-site` with EXPRESS 9:00, and checks that both values were stored (`"my-site"` and `", K,"`). It then uninstalls and expects both keys to be null. Finally it installs again and expects the gateway URL to be back at `DHLDefaults.GatewayUrlPRD`, the site ID not to be `"my-site"`, and the configure page not to contain `value="my-site"`. I don't know the default site ID, so I assert only that the old one is gone. That is the actual promise: a reinstall does not carry over the previous values.

The second case saves two services and then only one. It expects `", N,"` in storage, DOMESTIC EXPRESS rendered checked, and EXPRESS 9:00 rendered as `value="EXPRESS 9:00" />`. The existing save test already asserts exactly that unchecked form for EXPRESS WORLDWIDE, so I am reusing markup the view demonstrably produces. I also add a `DoesNotContain` for the checked form of EXPRESS 9:00, so a page that somehow renders both forms cannot pass.

The third case is a theory over the two services whose codes the existing comment already names, EXPRESS 9:00 giving K and DOMESTIC EXPRESS giving N. Each row saves its service twice, expects exactly one entry (`", K,"` or `", N,"`), and expects the service to show checked on the next GET. I leave EXPRESS WORLDWIDE out of the rows. Its code appears nowhere in these tests, and I do not want to pin a value I cannot confirm from what the file already relies on.

The setting keys now appear in several tests, so I introduce private constants for the gateway URL, site ID and carrier services keys. The existing install and save tests switch to them. Their assertions stay the same; only the literal moves into a constant, so no check is loosened. I am assuming `DHLSettings.SiteId` follows the same `DHLSettings.<Property>` pattern as the two keys already used. That is probably right, since the form field is posted as `SiteId`. The reinstall test first asserts `"my-site"` under that key, so a wrong key would fail loudly rather than pass silently.

The host is shared across the collection and test order is not fixed, so every new case has to set up its own state. The reinstall test posts install before configuring. The configure page test already posts install on a host that may have it installed, so a second install is harmless. The test ends installed with default settings, which is the same state the configure page test creates for itself. The save cases don't install first, just as the existing save test doesn't. They rely on `Configure` working whatever the install state, which the existing test already depends on.

I don't assert anything about the Enabled box or the active shipping methods after reinstall. The install test already pins that uninstall empties the active methods. What a fresh install puts there is not shown anywhere in these tests, so asserting it would be guessing. For the same reason I don't claim that any carrier service is unchecked right after install, because the default list is unknown.

I also considered folding the extra saves into the existing save test. Keeping them as separate facts and theory rows gives clearer failures: a replace-versus-append bug and a code-mapping bug show up under different names. The existing test stays a readable picture of one plain save.

The licence test and its two serial number rows stay exactly as they are; none of the new cases touch the serial number. Other files see no change, because only private constants and new test methods are added, and the class name and collection attribute stay the same.

@@ -14,6 +14,9 @@
     public class PluginTests
     {
         private const string GatewayLabel = "Admin.MelveVo.Plugin.Shipping.DHL.GatewayUrl";
+        private const string GatewayUrlKey = "DHLSettings.GatewayUrl";
+        private const string SiteIdKey = "DHLSettings.SiteId";
+        private const string CarrierServicesKey = "DHLSettings.CarrierServicesOffered";
         private readonly ExampleFixture _example;
 
         public PluginTests(ExampleFixture example)
@@ -29,7 +32,7 @@
             // plug-in installed.
             _example.Post("/plugins/uninstall");
             _example.Post("/plugins/install");
-            Assert.Equal(DHLDefaults.GatewayUrlPRD, _example.Settings.GetSettingByKey<string>("DHLSettings.GatewayUrl"));
+            Assert.Equal(DHLDefaults.GatewayUrlPRD, _example.Settings.GetSettingByKey<string>(GatewayUrlKey));
             Assert.Equal("Gateway URL", localization.GetResource(GatewayLabel));
             // Configure posts Enabled=true, which puts the system name in the active shipping
             // methods.
@@ -37,10 +40,30 @@
             Assert.Contains(PluginLog.SystemName, _example.Settings.LoadSetting<ShippingSettings>().ActiveShippingRateComputationMethodSystemNames);
 
             _example.Post("/plugins/uninstall");
-            Assert.Null(_example.Settings.GetSettingByKey<string>("DHLSettings.GatewayUrl"));
+            Assert.Null(_example.Settings.GetSettingByKey<string>(GatewayUrlKey));
             // A removed resource reads back as its own name.
             Assert.Equal(GatewayLabel, localization.GetResource(GatewayLabel));
             Assert.Empty(_example.Settings.LoadSetting<ShippingSettings>().ActiveShippingRateComputationMethodSystemNames);
+        }
+
+        [Fact]
+        public void Reinstall_AfterSave_ForgetsTheSavedValues()
+        {
+            _example.Post("/plugins/install");
+            _example.Configure("SiteId=my-site", "CheckedCarrierServices=EXPRESS 9:00");
+            Assert.Equal("my-site", _example.Settings.GetSettingByKey<string>(SiteIdKey));
+            Assert.Equal(", K,", _example.Settings.GetSettingByKey<string>(CarrierServicesKey));
+
+            // Uninstall deletes every DHL setting, not only the gateway URL.
+            _example.Post("/plugins/uninstall");
+            Assert.Null(_example.Settings.GetSettingByKey<string>(SiteIdKey));
+            Assert.Null(_example.Settings.GetSettingByKey<string>(CarrierServicesKey));
+
+            // Installing again writes the defaults, not the values saved before.
+            _example.Post("/plugins/install");
+            Assert.Equal(DHLDefaults.GatewayUrlPRD, _example.Settings.GetSettingByKey<string>(GatewayUrlKey));
+            Assert.NotEqual("my-site", _example.Settings.GetSettingByKey<string>(SiteIdKey));
+            Assert.DoesNotContain("value=\"my-site\"", _example.Get("/Admin/ShippingDHLSettings/Configure"));
         }
 
         [Fact]
@@ -63,7 +86,7 @@
             _example.Configure("SiteId=my-site", "CheckedCarrierServices=EXPRESS 9:00", "CheckedCarrierServices=DOMESTIC EXPRESS");
             // There is one ", code," entry per checked service: EXPRESS 9:00 and DOMESTIC EXPRESS
             // give ", K,, N,".
-            Assert.Equal(", K,, N,", _example.Settings.GetSettingByKey<string>("DHLSettings.CarrierServicesOffered"));
+            Assert.Equal(", K,, N,", _example.Settings.GetSettingByKey<string>(CarrierServicesKey));
 
             var page = _example.Get("/Admin/ShippingDHLSettings/Configure");
             Assert.Contains("value=\"my-site\"", page);
@@ -72,6 +95,32 @@
             Assert.Contains("value=\"EXPRESS 9:00\" checked=\"checked\"", page);
             Assert.Contains("value=\"DOMESTIC EXPRESS\" checked=\"checked\"", page);
             Assert.Contains("value=\"EXPRESS WORLDWIDE\" />", page);
+        }
+
+        [Fact]
+        public void Save_UncheckedServiceIsDroppedAndShownUnchecked()
+        {
+            _example.Configure("CheckedCarrierServices=EXPRESS 9:00", "CheckedCarrierServices=DOMESTIC EXPRESS");
+            // A second save replaces the list; it does not add to it.
+            _example.Configure("CheckedCarrierServices=DOMESTIC EXPRESS");
+            Assert.Equal(", N,", _example.Settings.GetSettingByKey<string>(CarrierServicesKey));
+
+            var page = _example.Get("/Admin/ShippingDHLSettings/Configure");
+            Assert.Contains("value=\"DOMESTIC EXPRESS\" checked=\"checked\"", page);
+            Assert.Contains("value=\"EXPRESS 9:00\" />", page);
+            Assert.DoesNotContain("value=\"EXPRESS 9:00\" checked=\"checked\"", page);
+        }
+
+        [Theory]
+        [InlineData("EXPRESS 9:00", ", K,")]
+        [InlineData("DOMESTIC EXPRESS", ", N,")]
+        public void Save_SingleServiceStoresItsOwnCodeOnce(string service, string offered)
+        {
+            // Saving the same list twice must not repeat the entry.
+            _example.Configure("CheckedCarrierServices=" + service);
+            _example.Configure("CheckedCarrierServices=" + service);
+            Assert.Equal(offered, _example.Settings.GetSettingByKey<string>(CarrierServicesKey));
+            Assert.Contains("value=\"" + service + "\" checked=\"checked\"", _example.Get("/Admin/ShippingDHLSettings/Configure"));
         }
 
         /// <summary>
